The condition list control spells out the same dependency property setup twice. Its selected condition and its list of conditions differ only in name and value type, yet each repeats the owner type and the two-way default, so the two can drift apart. The clear-all command also packs creation, action and availability rule into one very long line that is hard to read. State the shared setup once and make the clear behaviour readable in its own right. Public members, binding defaults and the moments when clearing is allowed must stay exactly as they are.

The control registers two dependency properties, SelectedConditionProperty and ConditionsProperty. Both calls pass typeof(ConditionList) as the owner and a FrameworkPropertyMetadata with BindsTwoWayByDefault set to true. Only the name and the value type differ. The two-way default matters here, because clearing assigns a new collection and relies on the binding to carry it back to the source. If someone changed the metadata in one place and forgot the other, the two properties would behave differently and nothing would fail at compile time.

The second awkward spot is ClearAllCommand. One expression holds the lazy creation of the command, a block lambda that replaces the collection, and the condition that decides whether the command is enabled. The summary above it has to explain all of that together, so the reason for replacing the collection sits on the command and not beside the assignment it describes.

For the registrations I want a small private static generic method, RegisterTwoWay, which takes the name and uses its type argument as the property type. Each field then states just what is particular to it. The fields stay public static readonly DependencyProperty with the same identifiers, so XAML and code that refer to them need no change. Sharing one static metadata object would look like another way to remove the repetition, but I am building a fresh instance on every call: the present code gives each property its own metadata, and WPF throws when a metadata instance already in use by one property is passed to the registration of another. The method reads no static state, so calling it from static field initialisers raises no ordering concern.

Taking SelectedCondition as an example, the present registration uses the name "SelectedCondition", the type ISolidQueueCondition, the owner ConditionList and a two-way default. RegisterTwoWay<ISolidQueueCondition>(nameof(SelectedCondition)) passes those same four values. For Conditions the type argument is ObservableCollection<ISolidQueueCondition>, which again matches. The type argument has to agree with the type of the wrapper property next to it, just as the typeof expression must today, so this is no weaker than before.

For the command I split the two lambdas into a ClearAll method and a CanClearAll property, and keep the lazy creation in ClearAllCommand. I pass them as parameterless lambdas and not as method groups, since that is the shape the RelayCommand constructor already receives here, and it avoids any doubt about how an overload would resolve. Both lambdas still read Conditions at the time they are called, so a collection assigned after the command was created is honoured. The explanation about assigning a new instance moves to ClearAll, and the summary on the command keeps the rule about when it can run.

The edge cases follow the same test as now. With Conditions null, the null check gives false and Any is never reached, so the command is disabled before and after. With an empty collection the answer is also false. With three entries it is true; running the command puts a new collection with zero entries in Conditions, while the old collection still holds its three, and the availability check then gives false. I am deliberately not calling Clear on the existing collection, because whoever else holds that instance would see it emptied, which is a different result.

A test should check that the metadata of both properties for ConditionList reports a two-way default, and that their Name and PropertyType are the ones above. It should also check that ClearAllCommand cannot execute for null or an empty collection, can execute with one entry, and leaves the previous collection untouched while Conditions refers to a different, empty one. Such tests probably need an STA thread, because they construct a WPF control. The accessors and the help command need no change.

@@ -23,24 +23,26 @@
             TopGrid.DataContext = this;
         }
 
+        /// <summary>
+        /// Registers a dependency property of this control that binds two-way unless the binding
+        /// names another mode.
+        /// </summary>
+        private static DependencyProperty RegisterTwoWay<T>(string name) => DependencyProperty.Register(
+            name,
+            typeof(T),
+            typeof(ConditionList),
+            new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+
         public bool ConditionSelected => SelectedCondition != null;
 
-        public static readonly DependencyProperty SelectedConditionProperty = DependencyProperty.Register(
-            nameof(SelectedCondition),
-            typeof(ISolidQueueCondition),
-            typeof(ConditionList),
-            new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+        public static readonly DependencyProperty SelectedConditionProperty = RegisterTwoWay<ISolidQueueCondition>(nameof(SelectedCondition));
         public ISolidQueueCondition SelectedCondition
         {
             get => GetValue(SelectedConditionProperty) as ISolidQueueCondition;
             set => SetValue(SelectedConditionProperty, value);
         }
 
-        public static readonly DependencyProperty ConditionsProperty = DependencyProperty.Register(
-            nameof(Conditions),
-            typeof(ObservableCollection<ISolidQueueCondition>),
-            typeof(ConditionList),
-            new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+        public static readonly DependencyProperty ConditionsProperty = RegisterTwoWay<ObservableCollection<ISolidQueueCondition>>(nameof(Conditions));
         public ObservableCollection<ISolidQueueCondition> Conditions
         {
             get => GetValue(ConditionsProperty) as ObservableCollection<ISolidQueueCondition>;
@@ -49,11 +51,21 @@
 
         private ICommand _clearAllCommand;
         /// <summary>
-        /// Clearing assigns a new empty collection rather than emptying the existing one, and
-        /// two-way binding pushes the new instance back to the bound source. The command can run
-        /// only while the list has at least one entry.
+        /// Replaces the list with an empty one. The command can run only while the list has at
+        /// least one entry.
         /// </summary>
-        public ICommand ClearAllCommand => _clearAllCommand ?? (_clearAllCommand = new RelayCommand(() => { Conditions = new ObservableCollection<ISolidQueueCondition>(); }, () => Conditions != null && Conditions.Any()));
+        public ICommand ClearAllCommand => _clearAllCommand ?? (_clearAllCommand = new RelayCommand(() => ClearAll(), () => CanClearAll));
+
+        private bool CanClearAll => Conditions != null && Conditions.Any();
+
+        /// <summary>
+        /// Assigns a new empty collection rather than emptying the existing one; two-way binding
+        /// pushes the new instance back to the bound source.
+        /// </summary>
+        private void ClearAll()
+        {
+            Conditions = new ObservableCollection<ISolidQueueCondition>();
+        }
 
         private ICommand _openHelp;
         public ICommand OpenHelp => _openHelp ?? (_openHelp = new RelayCommand<string>(topic => { HelpFileHelper.OpenHelp(topic); }));
